A server entry in the XML list can carry both small and large thumbnails, but the device model always favours the small ones. A large image is used only when no small one has a value, so a view with room for a bigger picture has to stretch a small one even when the server supplies something better. Please let callers also get the best large image for a server, settling for a small one when no large one is given, and for the bundled PC icon when there is none. The existing thumbnail and service icon must keep giving exactly what they give today.

The constructor walks `_thumbnailElements`, which lists the small PNG, the small JPG, the large PNG and the large JPG in that order, and stops at the first one with a non-empty value. That single value goes into both `_thumbnail` and `_serviceIcon`. The large variants therefore act only as a fallback for a server that has no small image, and nothing records that a large image existed if a small one was found first.

Take an entry with `thumbnail_PNG_SM` set to "pc_sm.png" and `thumbnail_JPG_LRG` set to "pc_lrg.jpg". Today the loop takes "pc_sm.png" on its first pass and breaks, so "pc_lrg.jpg" is never read. A detail page that wants a sharp picture has only "pc_sm.png" to work with. With a second selection that tries the large names first, the same entry gives "pc_lrg.jpg" for the large image, while the thumbnail and the service icon remain "pc_sm.png".

The simplest tempting fix is to reorder the existing list so that large images come first. I rule that out because `Thumbnail` already has a consumer: `DevicesController` returns `_model.Thumbnail` from a getter, and that value probably ends up as a small icon in a device list. Loading large images there would change what users see and cost more bandwidth for no gain. The small-first order is right for that use, so it stays as it is and the large-first order sits beside it.

Another route is a size argument on the constructor. `BasePageViewModel` builds the model with `new DeviceModel(dms)`, and an optional parameter would keep that compiling, but it would force the choice when the model is created. One model can serve both a list and a detail page, so the choice belongs to whoever reads the image. A separate read-only property, `LargeThumbnail`, fits that and matches the plain getters the class already uses.

Two preference orders would mean two copies of the loop and of the fallback, so I move the selection into a private static helper, `SelectThumbnail`, which takes the server element and a list of names. The constructor calls it once per list. `_serviceIcon` is simply assigned from `_thumbnail`, which matches the present pairing: the loop gives both fields the same value, and the fallback gives both the same icon path. The path itself, written out twice today, becomes the constant `DefaultThumbnail`, so the two selections cannot drift apart.

One detail of the present code needs care. The loop skips a value only when it is null or empty, whereas the fallback afterwards tests for whitespace. If `thumbnail_PNG_SM` holds two spaces and `thumbnail_JPG_SM` holds "nas.jpg", the loop accepts the spaces and stops, and the fallback then replaces them with "/Resources/Images/icon_source_pc.png". Skipping whitespace in the loop would give "nas.jpg" instead, which is arguably nicer, but it changes an existing result that this work has no reason to touch.

So the helper keeps both tests in the same order. It passes over missing and empty elements, and at the first non-empty one it returns either the value or, if that value is only whitespace, the PC icon. The large selection follows the same rule, which makes the two properties predictable relative to each other. For the entry above, the large-first order finds no large elements, reaches the whitespace in `thumbnail_PNG_SM` before the JPG, and also yields the icon.

The large order is large PNG, large JPG, small PNG, small JPG. It keeps the existing preference for PNG over JPG within a size and still ends with the small images, so a server that offers only small ones does not drop to the generic icon. With only `thumbnail_JPG_SM` set to "nas.jpg", the thumbnail, the service icon and the large thumbnail are all "nas.jpg". With no thumbnail element at all, all three are the bundled icon path.

The new field starts as an empty string like `_thumbnail` next to it, so a model whose thumbnails are never selected reports the same empty value from both properties. The description at the top of the file speaks of one fixed preference list, which stops being true, so it has to mention both. The summary above `_thumbnailElements` still describes that list correctly and needs no rewording; the new list gets its own.

Tests should pin down the unchanged side first: small PNG beats everything for `Thumbnail` and `ServiceIcon`, an empty small PNG falls through to the small JPG, and a whitespace value gives the PC icon. For the new property they should check that a large JPG beats a small PNG, that a large PNG beats a large JPG, that a lone small image is used, and that an entry without thumbnails gives the icon. An entry holding all four elements with distinct values is the most useful single case, since it shows both orders at once.

@@ -1,7 +1,8 @@
 /*
  * Builds the description of one media server from one element of an XML server list. The
  * constructor reads the device id attribute and the type, name and id child elements, then picks
- * the first non-empty thumbnail from a fixed preference list. When no thumbnail is found, a
+ * the first non-empty thumbnail from each of two fixed preference lists, one that starts with the
+ * small images and one that starts with the large images. When no thumbnail is found, a
  * bundled PC icon is used instead. The getters only expose these values, and DMS returns the model
  * itself, so code that asks any model for its server gets this instance.
  */
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly List<string> _thumbnailElements = new List<string>() { "thumbnail_PNG_SM", "thumbnail_JPG_SM", "thumbnail_PNG_LRG", "thumbnail_JPG_LRG" };
 
+        /// <summary>
+        /// The same elements for views with room for a bigger image: large ones first, then small.
+        /// </summary>
+        private readonly List<string> _largeThumbnailElements = new List<string>() { "thumbnail_PNG_LRG", "thumbnail_JPG_LRG", "thumbnail_PNG_SM", "thumbnail_JPG_SM" };
+
+        private const string DefaultThumbnail = "/Resources/Images/icon_source_pc.png";
+
         private string _serviceIcon;
 
         private string _device_id = "";
@@ -26,6 +34,7 @@
         private string _serviceTitle = "";
         private string _id = "";
         private string _thumbnail = "";
+        private string _largeThumbnail = "";
 
         public DeviceModel(XElement xml_DmsList_dms) :
             base()
@@ -45,25 +54,28 @@
             _id = xml_DmsList_dms.Element("dmsid").Value;
 
             // For example, if thumbnail_PNG_SM is absent and thumbnail_JPG_SM has a value, both
-            // _thumbnail and _serviceIcon take the JPG value and the loop stops.
-            foreach (var element in _thumbnailElements)
+            // _thumbnail and _serviceIcon take the JPG value.
+            _thumbnail = SelectThumbnail(xml_DmsList_dms, _thumbnailElements);
+            _serviceIcon = _thumbnail;
+            _largeThumbnail = SelectThumbnail(xml_DmsList_dms, _largeThumbnailElements);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the named child elements. The bundled PC icon
+        /// is returned when there is none, or when that first value is only whitespace.
+        /// </summary>
+        private static string SelectThumbnail(XElement xml_DmsList_dms, List<string> elementNames)
+        {
+            foreach (var elementName in elementNames)
             {
-                if (xml_DmsList_dms == null || xml_DmsList_dms.Element(element) == null ||
-                    string.IsNullOrEmpty(xml_DmsList_dms.Element(element).Value))
-                {
+                var element = xml_DmsList_dms.Element(elementName);
+                if (element == null || string.IsNullOrEmpty(element.Value))
                     continue;
-                }
 
-                _thumbnail = xml_DmsList_dms.Element(element).Value;
-                _serviceIcon = xml_DmsList_dms.Element(element).Value;
-                break;
+                return string.IsNullOrWhiteSpace(element.Value) ? DefaultThumbnail : element.Value;
             }
 
-            if (string.IsNullOrWhiteSpace(_thumbnail))
-            {
-                _thumbnail = "/Resources/Images/icon_source_pc.png";
-                _serviceIcon = "/Resources/Images/icon_source_pc.png";
-            }
+            return DefaultThumbnail;
         }
 
         // ReSharper disable once RedundantOverridenMember
@@ -136,5 +148,13 @@
                 return _thumbnail;
             }
         }
+
+        public string LargeThumbnail
+        {
+            get
+            {
+                return _largeThumbnail;
+            }
+        }
     }
 }
